The address bar treats any input containing "://" as a finished address. Text such as "example.com/?next=https://x" or a question that mentions "https://" is sent to the page as is. The core rejects it, and the exception escapes from the tab's Navigate. Such input should become a normal address or a search. Anything the core still refuses should show a status message, not throw.

NormalizeInput decides that input already has a scheme when "://" appears anywhere in it, or when it starts with "about:" or "edge:". In that case it returns the text unchanged. So "example.com/?next=https://x" comes back as "example.com/?next=https://x", with no https prefix. "how to type https:// here" also comes back verbatim, spaces and all. Navigate then sets Url and passes that string straight to CoreWebView2.Navigate. That call most likely throws ArgumentException for a string that is not an absolute URI, and nothing in Navigate catches it. Callers simply call tab.Navigate(text, ""), so the exception would land in a UI handler.

The scheme test should mean what it says. When the input contains "://", it counts as an address only if the whole input parses with Uri.TryCreate as an absolute URI and has no whitespace. The about: and edge: shortcuts get the same no-whitespace rule. I don't use Uri.TryCreate for every input: "localhost:3000" would parse with "localhost" as its scheme and lose the https prefix it gets today. That is why the "://" check stays as the gate. Once an input fails the scheme test, it falls through to the existing looksUrl and search branches unchanged. With the new check, "example.com/?next=https://x" has no valid scheme before its first colon, so it becomes "https://example.com/?next=https://x". "how to type https:// here" contains spaces, so it becomes the DuckDuckGo search ending in "how%20to%20type%20https%3A%2F%2F%20here".

Some odd strings may still pass the parser yet be refused by the core. To cover those, Navigate catches ArgumentException around the core call. It puts Url back to what it was, so the address bar does not show a target that never loaded. It then reports "Couldn't open that address" through TabStatus, the same channel used for failed loads. The pre-core path that only remembers the URL stays as it is. ResumeAsync navigates to a URL the core itself produced, so it needs no change.

Tests should check a few cases. Empty input still returns HomeUrl. "example.com" still gets the https prefix. "localhost:3000" still becomes "https://localhost:3000". "https://example.com/a?b=c" and "about:blank" are still returned unchanged. The two examples above should now produce an https address and a search URL respectively.

@@ -612,8 +612,16 @@
         if (WebView?.CoreWebView2 is null) { _suspendedUrl = url; return; }
         // Url is set before Navigate so the host sees the target at once, before SourceChanged
         // fires.
+        var previous = Url;
         Url = url;
-        WebView.CoreWebView2.Navigate(url);
+        try { WebView.CoreWebView2.Navigate(url); }
+        catch (ArgumentException)
+        {
+            // The core refuses addresses it cannot parse; the old URL is put back and the user
+            // is told, instead of the exception reaching the caller.
+            Url = previous;
+            _host.TabStatus(this, "Couldn't open that address");
+        }
     }
 
     public static string NormalizeInput(string input, string searchTemplate)
@@ -621,9 +629,13 @@
         var text = (input ?? string.Empty).Trim();
         // Empty or whitespace input opens the start page.
         if (text.Length == 0) return HomeUrl;
-        var hasScheme = text.Contains("://", StringComparison.Ordinal)
-            || text.StartsWith("about:", StringComparison.OrdinalIgnoreCase)
-            || text.StartsWith("edge:", StringComparison.OrdinalIgnoreCase);
+        // A scheme only counts when the input is one whole address with no whitespace in it:
+        // "example.com/?next=https://x" or a question mentioning "https://" is not one as it stands.
+        var noSpace = !text.Any(char.IsWhiteSpace);
+        var hasScheme = noSpace
+            && ((text.Contains("://", StringComparison.Ordinal) && Uri.TryCreate(text, UriKind.Absolute, out _))
+                || text.StartsWith("about:", StringComparison.OrdinalIgnoreCase)
+                || text.StartsWith("edge:", StringComparison.OrdinalIgnoreCase));
         var looksUrl = !text.Contains(' ')
             && (text.Contains('.') || text.Equals("localhost", StringComparison.OrdinalIgnoreCase)
                 || text.StartsWith("localhost:", StringComparison.OrdinalIgnoreCase));
